New-PxeImage hands relative paths for the depots, the software spec and the destination to the image service exactly as typed. The service cannot know where the PowerShell session currently is, so after a Set-Location a relative path can miss its file or put the image in the wrong directory. Relative paths, including ones on session drives, should be read from the session's current location. URLs, rooted paths and inputs not found there must go through as today. A destination that does not lead to the file system should stop with a clear error. The parameter help should say this.

The cmdlet fills an image spec from its parameters and gives it to the depot explorer, which does all of the image work. Three of those values can be paths: each depot string goes straight into Url, and _softwareSpec and _destination are assigned to the spec untouched. Nothing on the way asks the session where it is.

That matters because PowerShell keeps its own current location. Set-Location moves the session but not the current directory of the process, and code that receives a bare relative string can only use some process directory. Whether the depot explorer runs in this process or in a separate one, it probably resolves such a string against a directory the user never sees.

For the two inputs the likely result is a file that is not found, which is annoying but harmless. The destination is worse. The image can land in an unexpected directory, and since Overwrite travels in the same spec, it can replace files there. The cmdlet is the last place that knows both the typed string and the session's location, so the translation belongs here.

Take a session at C:\work whose process directory is C:\Windows\System32, called with the depot depot.zip, the spec .\spec.json and the destination pxe. At present Url is depot.zip, SoftwareSpec is .\spec.json and Destination is pxe, all three open to interpretation. With the new code, and with both input files present in C:\work, the spec carries C:\work\depot.zip, C:\work\spec.json and C:\work\pxe.

For the translation I use SessionState.Path.GetUnresolvedProviderPathFromPSPath with its provider and drive out parameters. Combining the current location with the string by hand would miss the home shorthand and session drives: a destination of Images:\pxe, where Images is a drive rooted at D:\img, should become D:\img\pxe. The unresolved variant is also the right one because it neither expands wildcards nor demands that the target exist, and an output directory often does not exist yet.

Not every string should be translated. A depot is often a web address, and the property it fills is called Url, so anything containing :// passes through untouched. Rooted paths pass through as well. They already say where they point, and running them through the session could rewrite their separators or, for a network share typed while the session is in the registry, hand them to the wrong provider. A small IsAnchored check covers both cases and serves inputs and destination alike.

There is a limit to that. On Windows, Path.IsPathRooted also accepts forms such as \images and C:images, which still lean on the process's drive or directory, and it accepts single-letter session drives. Those keep their present behaviour. I prefer that to reinterpreting strings that look absolute, and the help only makes a promise about relative paths.

Inputs and the destination need different rules when the session gives no useful answer. For an input, somebody may rely today on a relative name that the depot explorer finds by its own means. So ResolveInput uses the translated path only if a file or directory exists there, and otherwise returns the string as typed. If depot.zip is absent from C:\work, Url is still depot.zip, exactly as now, and any failure is still reported by the depot explorer.

The same thinking applies to an input with an unknown drive prefix, for example file:/C:/depot.zip with a single slash. The session would look for a drive named file and throw. Drive and provider lookup failures both derive from SessionStateException, so ResolveInput catches that type and falls back to the typed string. An input translated from a registry location yields null, for which both existence checks are false, so it falls back too.

The destination cannot use an existence test, because a missing directory is a normal case. A relative destination is therefore always translated. If the session sits in the registry and the user types pxe, there is no file system directory to mean, and guessing would bring back the very problem I want to remove. ResolveDestination throws a PSArgumentException that names the value and says what to do. An unknown drive in the destination surfaces as the session's own exception, which already names the drive.

I considered changing the fields in the property setters, but a setter runs during parameter binding, and reading Destination back would then give something other than what was passed. Translating while the spec is filled keeps the properties honest. It also means that the destination error arises before CreatePxeImage is called, so no image work has started by then.

The existence check accepts directories as well as files, since a depot may plausibly be an unpacked tree. For the software spec this means that a directory with the given name is translated too. That only makes the failure name a full path, so a separate rule for the spec is not worth having. I keep handing over plain paths rather than file URLs. That a depot Url accepts an absolute local path still has to be checked against the depot explorer, as does whether it shares the machine's file system.

Some text has to move with the behaviour. The comment that says every parameter is copied into the spec would no longer be true for the path values, so it needs to name the exception. The help for Depots, SoftwareSpec and Destination exists twice, in the description and in HelpMessage, and both copies should tell the user which location counts. The class summary is the natural place for the overall rule.

Tests should run with the session location different from the process directory, because with the two equal the old behaviour would pass. They should pin the relative depot, spec and destination from the example, a web address and a rooted path going through character for character, a missing input staying as typed, a named session drive for the destination, and the error for a relative destination in the registry. A mix of a web address and a local file in Depots is worth one case, to show that the order of the entries holds.

@@ -9,27 +9,30 @@
 using EvteTo.ImageBuilder.Types;
 
 namespace EvteTo.ImageBuilder.Commands {
-   /// <summary>This cmdlet creates PXE data.</summary>
+   /// <summary>
+   /// This cmdlet creates PXE data. Relative paths are read from the current location of the
+   /// PowerShell session, which can differ from the current directory of the process.
+   /// </summary>
    /// <remarks>3.0</remarks>
    [Cmdlet("New", "PxeImage")]
    public class NewPxeImage : PSCmdlet {
       /// <summary>
-      /// <para type="description">A comma-separated list of depots which contain the payloads to create the image.</para>
+      /// <para type="description">A comma-separated list of depots which contain the payloads to create the image. Relative paths are looked up from the current location first.</para>
       /// </summary>
       /// <remarks>3.0</remarks>
       private string[] _depots;
-      [Parameter(Position = 0, Mandatory = true , HelpMessage = "A comma-separated list of depots which contain the payloads to create the image.")]
+      [Parameter(Position = 0, Mandatory = true , HelpMessage = "A comma-separated list of depots which contain the payloads to create the image. Relative paths are looked up from the current location first.")]
       [ValidateNotNullOrEmpty]
       public string[] Depots {
           get { return _depots; }
           set { _depots = value; }
       }
       /// <summary>
-      /// <para type="description">Software Specification file, json format.</para>
+      /// <para type="description">Software Specification file, json format. A relative path is looked up from the current location first.</para>
       /// </summary>
       /// <remarks>3.0</remarks>
       private string _softwareSpec;
-      [Parameter(Position = 1, Mandatory = true , HelpMessage = "Software Specification file, json format.")]
+      [Parameter(Position = 1, Mandatory = true , HelpMessage = "Software Specification file, json format. A relative path is looked up from the current location first.")]
       [ValidateNotNullOrEmpty]
       public string SoftwareSpec {
           get { return _softwareSpec; }
@@ -80,11 +83,11 @@
           set { _overwrite = value; }
       }
       /// <summary>
-      /// <para type="description">Output directory for the PXE image.</para>
+      /// <para type="description">Output directory for the PXE image. A relative path is read from the current location, which must then be in the file system.</para>
       /// </summary>
       /// <remarks>3.0</remarks>
       private string _destination;
-      [Parameter(Mandatory = true , HelpMessage = "Output directory for the PXE image.")]
+      [Parameter(Mandatory = true , HelpMessage = "Output directory for the PXE image. A relative path is read from the current location, which must then be in the file system.")]
       [ValidateNotNullOrEmpty]
       public string Destination {
           get { return _destination; }
@@ -116,18 +119,20 @@
          DepotSpec[] dsArr = new DepotSpec[_depots.Length];
          for (int i = 0; i < _depots.Length; i++) {
             dsArr[i] = new DepotSpec();
-            dsArr[i].Url = _depots[i];
-         }
-         // Every parameter is copied into the spec. Switches that were not given stay false, and
-         // KernelOptions may be null when it was omitted.
+            dsArr[i].Url = ResolveInput(_depots[i]);
+         }
+         // Every parameter goes into the spec. Relative paths are resolved here, because the depot
+         // explorer does not know the current location of the session; all other values are copied
+         // as they are. Switches that were not given stay false, and KernelOptions may be null when
+         // it was omitted.
          ImageSpec imageSpec = new ImageSpec();
          imageSpec.Depots = dsArr;
-         imageSpec.SoftwareSpec = _softwareSpec;
+         imageSpec.SoftwareSpec = ResolveInput(_softwareSpec);
          imageSpec.KernelOptions = _kernelOptions;
          imageSpec.CheckAcceptance = _checkAcceptance;
          imageSpec.LiveImage = _liveImage;
          imageSpec.Overwrite = _overwrite;
-         imageSpec.Destination = _destination;
+         imageSpec.Destination = ResolveDestination(_destination);
          imageSpec.SkipReservedVibsCaching = _skipReservedVibsCaching;
 
 
@@ -136,5 +141,62 @@
          de.CreatePxeImage(imageSpec);
       }
 
+      /// <summary>
+      /// Resolves a depot or a software spec. The value is returned as typed when it is anchored
+      /// already, or when nothing exists under that name at the current location.
+      /// </summary>
+      private string ResolveInput(string path) {
+         if (IsAnchored(path)) {
+            return path;
+         }
+         string resolved = null;
+         try{
+            resolved = ToFileSystemPath(path);
+         }
+         catch(SessionStateException){
+            // The prefix is no drive or provider of this session; leave it to the depot explorer.
+            return path;
+         }
+         if (System.IO.File.Exists(resolved) || System.IO.Directory.Exists(resolved)) {
+            return resolved;
+         }
+         return path;
+      }
+
+      /// <summary>
+      /// Resolves the output directory, which does not have to exist yet. Fails when a relative
+      /// path does not lead to the file system, so that no image is written to a guessed place.
+      /// </summary>
+      private string ResolveDestination(string path) {
+         if (IsAnchored(path)) {
+            return path;
+         }
+         string resolved = ToFileSystemPath(path);
+         if (resolved == null) {
+            throw new PSArgumentException("The destination '" + path + "' does not lead to the file system. "
+               + "Use an absolute path or change to a file system location.", "Destination");
+         }
+         return resolved;
+      }
+
+      /// <summary>True for URLs and rooted paths, which do not depend on the session.</summary>
+      private static bool IsAnchored(string path) {
+         return path.Contains("://") || System.IO.Path.IsPathRooted(path);
+      }
+
+      /// <summary>
+      /// Translates a session path, including one on a session drive, to a file system path.
+      /// Returns null when the path belongs to another provider, such as the registry.
+      /// </summary>
+      private string ToFileSystemPath(string path) {
+         ProviderInfo provider;
+         PSDriveInfo drive;
+         string resolved = SessionState.Path.GetUnresolvedProviderPathFromPSPath(path, out provider, out drive);
+         if (provider.Name != Microsoft.PowerShell.Commands.FileSystemProvider.ProviderName) {
+            return null;
+         }
+         return resolved;
+      }
+
    }
 }
